A freshly created calculation element starts with a Default_Vrednost of zero that carries more decimal places than its other decimal amounts, so it prints longer and passes the extra places on in sums. All five decimal amounts should start as the same ten-place zero, so that untouched elements display consistently.

The constructor starts each decimal field from a literal typed out by hand. xVrednost, xOpsegOd, xOpsegDo and xOldValueVrednost get 0.0000000000m, ten places, but xDefault_Vrednost gets a much longer run of zeros. A decimal remembers the scale of its literal, so the numbers are equal while their text is not. The comment above the field even describes the mismatch, yet nothing in these lines gives a reason for it. It looks like a miscounted literal.

With the invariant culture, a new element's default value prints today as 0.0000000000000000000, while its Vrednost prints as 0.0000000000. The surplus also spreads: addition keeps the larger scale, so adding 1.5m to that default yields 1.5 padded out to the longer length. Once the starting zero has ten places, the default prints as 0.0000000000 and the same sum prints as 1.5000000000.

Shortening the one literal would cure the symptom, but five separate runs of zeros would remain, and a miscount there is hard to spot by eye. I prefer one private constant, xPocetnaNula, holding the ten-place zero, with all five assignments taking it. A decimal constant keeps its scale, so the four fields that are already right start exactly as before. Formatting at each display point would be the other route, but it would leave the uneven starting value in place. The comment describing the longer scale becomes false, so it gives way to one explaining why the places matter.

Comparisons with zero are unaffected, because scale plays no part in decimal equality. Callers that fill Default_Vrednost from a converted row value overwrite the starting zero, so they notice nothing; only an element whose default is never set prints differently. A test should compare the invariant text of all five amounts on a new element with 0.0000000000, since an equality check against 0m passes today too and would miss the fault.

@@ -27,10 +27,11 @@
         private bool xDa_Li_Obavezno_Polje;
         private bool xDa_Li_Se_unosi;
 	    /// <summary>
-	    /// A decimal keeps the scale of its literal, so this default starts as zero with more
-	    /// decimal places than the ten used for Vrednost, OpsegOd, OpsegDo and OldValueVrednost,
-	    /// and it prints with all of them.
+	    /// Starting zero for every decimal of a new element. A decimal keeps the scale of its
+	    /// literal and prints with all of its places, so Default_Vrednost, Vrednost, OpsegOd,
+	    /// OpsegDo and OldValueVrednost share this one value with ten decimal places.
 	    /// </summary>
+	    private const decimal xPocetnaNula = 0.0000000000m;
 	    private decimal xDefault_Vrednost;
         private string xProcedura_Def_Vred;
         private string xProcedura_Vraca_Vrednost;
@@ -83,7 +84,7 @@
         xZaokruzenje_Na = 0;
         xDa_Li_Obavezno_Polje = false;  
         xDa_Li_Se_unosi = false;  
-        xDefault_Vrednost = 0.0000000000000000000m;
+        xDefault_Vrednost = xPocetnaNula;
         xProcedura_Def_Vred = string.Empty;
         xProcedura_Vraca_Vrednost = string.Empty;
         xProcedura_Browse = string.Empty;
@@ -94,12 +95,12 @@
         xIf_Else = string.Empty;
         xFormula = string.Empty;
         xSkrNazivFk_St_43 = string.Empty;
-        xVrednost = 0.0000000000m;
+        xVrednost = xPocetnaNula;
         xPROCENAT = string.Empty;
         xDaliMozeNegativno = false;
-        xOpsegOd = 0.0000000000m;
-        xOpsegDo = 0.0000000000m;
-        xOldValueVrednost = 0.0000000000m;
+        xOpsegOd = xPocetnaNula;
+        xOpsegDo = xPocetnaNula;
+        xOldValueVrednost = xPocetnaNula;
         EpKalElNow = new EpKalElNow();
 	}
 
